The test that only the newest messages are shown mixes hand-written dispatcher pumping into its scenario, so the steps being tested are hard to follow. Make that test read as plain steps while it still runs the queued inserts before checking the list.

After stopping the model, OnlyTheLastNMessagesAreShown builds a DispatcherFrame, queues a Background item that sets Continue to false, and pushes the frame. Only then does it assert that SmsModels holds ten entries with sms11 first. The pumping is needed: the inserts are queued to the dispatcher, so without it the list would probably still be short when the assertions run. But the frame, the lambda that ends it and the explanation of priorities are mechanics, and they sit between the scenario and its checks, taking more room than the checks.

I want those mechanics in a private static helper next to the other waiting code, with a name that says what it achieves, so the test keeps a single call under its existing comment. I considered replacing the frame with a synchronous Invoke of an empty action at Background priority, which is shorter. I prefer to keep the frame: its ordering is already spelled out in the comment, and a readability change should not also alter how the queue is drained. The helper needs no instance state, so static fits, as it does for WaitFor.

The one trap in moving this code is the thread. CurrentDispatcher belongs to whichever thread calls it, so the helper must run on the test's own thread. A direct call does that, and I state the requirement in a comment because it is easier to miss once the code stands apart from the test. The comment about PushFrame and priorities belongs with the code it explains, so it moves along.

Behaviour stays the same. An insert queued at Normal priority before the pump runs ahead of the Background item today, and it does so through the helper too, because the same item is queued at the same moment, after Stop. An item queued at ApplicationIdle, which ranks below Background, is not waited for in either form. The existing assertions, a count of 10 and "sms11" at index 0, already pin down the result, so they stay untouched and no new case is needed.

@@ -82,6 +82,17 @@
             }
         }
 
+        private static void RunQueuedDispatcherItems()
+        {
+            // CurrentDispatcher belongs to the calling thread, so this has to be called directly
+            // from the test and not from a worker thread.
+            DispatcherFrame frame = new DispatcherFrame();
+            // PushFrame pumps this thread's dispatcher until the Background item clears Continue,
+            // and items queued earlier at the same or higher priority run first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+            Dispatcher.PushFrame(frame);
+        }
+
         private string[] SmsFiles()
         {
             string folder = Path.Combine(_dir, "sms");
@@ -142,11 +153,7 @@
             WaitFor(() => SmsFiles().Length == 12);
             model.Stop();
             // run the inserts queued to the dispatcher
-            DispatcherFrame frame = new DispatcherFrame();
-            // PushFrame pumps this thread's dispatcher until the Background item clears Continue,
-            // and items queued earlier at the same or higher priority run first.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-            Dispatcher.PushFrame(frame);
+            RunQueuedDispatcherItems();
 
             // Twelve messages arrived but only ten are kept, with the newest, sms11, at index 0.
             Assert.Equal(10, model.SmsModels.Count);
